Sorting in sort-and-mark numbering compares every parameter value as text. For numeric parameters such as lengths, areas or integers this can give an order that is not numeric. With the alphanumeric comparison, 1.3 probably comes before 1.25, and -5 before -10. The sequence numbers and marks follow that order, so families come out numbered against their sizes. Numeric parameter values should sort by magnitude in both ascending and descending direction. Text and other non-numeric values should keep today's alphanumeric ordering, and equal values should keep their current relative order.

Today SortElements builds its ordering by turning every sort parameter's value into a string. The first parameter goes through OrderBy or OrderByDescending and each later one through ThenBy or ThenByDescending. The key selector is always `config.ParamsSortBy[i][x].ToString()`, and the comparer is a fresh `AlphanumComparatorFast<string>(false)`. That comparer is a good choice for names like "W10" and "W9", where digit runs inside text should compare as numbers. It is a poor choice when the value itself is a number, because by then the number has been flattened to a culture-dependent string.

I expect the trouble to come mainly from doubles. An alphanumeric comparator probably splits "1.25" into "1", "." and "25" and splits "1.3" into "1", "." and "3". It then compares 25 with 3 and puts 1.3 ahead of 1.25. Negative values suffer too: "-5" against "-10" probably compares 5 with 10 after the shared minus sign, so -5 sorts below -10. A double's ToString can also produce an exponent form such as "1E-05", or a comma as the decimal separator under some cultures. None of these forms carry a reliable numeric order as text. Integers fare better only as long as they are non-negative.

The order matters beyond display. RenumberElements hands out numbers in the order in which each number key first appears in the sorted list. A wrong sort therefore means wrong sequence numbers, and the marks built from them are wrong as well. Take three types whose only sort parameter is a double with values 0.5, 1.3 and 1.25, sorted ascending and numbered by the same parameter. Under the current lines they probably come out as 0.5, 1.3, 1.25 and receive 1, 2, 3. Under the new lines they come out as 0.5, 1.25, 1.3 with the same numbers 1, 2, 3, so 1.25 now gets 2 and 1.3 gets 3. With integer values -10, -5 and 2 the new order is -10, -5, 2.

The fix belongs at the comparison, not at the key. I considered formatting numbers into padded, invariant strings so the existing string comparer would happen to sort them correctly. That needs an arbitrary width, breaks on negatives and exponents, and hides the intent. I also considered switching the key type per parameter, using double keys for numeric parameters and string keys for the rest. That means branching on the parameter's storage type at every sort level and keeping two OrderBy shapes. The storage type on ParameterData may also not match the runtime value for calculated parameters.

So I will keep the raw value as the key, cast to object, and pass a single comparer that looks at the actual values. A small private nested class, ParameterValueComparer, implementing `IComparer<object>`, fits best. When both values are numeric it converts them with Convert.ToDouble and uses double.CompareTo. In every other case it falls back to exactly what happens today, ToString on both values and comparison with `AlphanumComparatorFast<string>(false)`. That comparer is already used as an `IComparer<string>` for the string keys, so calling its Compare with two strings is the same contract.

To decide what counts as numeric I use Type.GetTypeCode on the value's runtime type and accept the integral codes, Single, Double and Decimal. Boolean and String have their own type codes and stay on the text path. Enums need care, because GetTypeCode reports the underlying integral code for an enum. If any parameter yields an enum value, that would silently switch it from name order to ordinal order, so I exclude `IsEnum` types explicitly and they keep sorting by their text. Converting Decimal and 64-bit integers to double loses precision only at magnitudes far beyond anything a family parameter holds. NaN is handled by double.CompareTo, which orders it below every other number, so the comparison stays consistent.

Null values keep their current treatment. The fallback calls ToString on both values, so a null value still throws a NullReferenceException when it takes part in a comparison, and the catch in RenumberElements still turns that into a null result. One small shift exists. The key selector no longer calls ToString, so a null value in a list of a single type is never compared and no longer throws. I think that is acceptable, because that list has nothing to sort, and I will not add any further null handling.

A column mixing numeric and non-numeric values would compare numeric pairs by magnitude and mixed pairs as text. That is not strictly transitive. A given parameter column probably carries values of one runtime type, so I accept this rather than invent a rule for ranking numbers against text.

The ordering itself keeps the same shape. The first parameter still uses OrderBy or OrderByDescending, and each later parameter still uses ThenBy or ThenByDescending in the single configured direction. The capturedIndex copy for the deferred lambdas stays as it is, because the lambdas still run only at ToList. OrderBy in LINQ to Objects is stable, so types with equal values keep their incoming order, as they did with equal strings. I create the comparer once per SortElements call and share it across levels. Its only field is the text comparer, and it holds no state between comparisons.

The key selectors become `(object)config.ParamsSortBy[i][x]`. The ParameterData indexer probably already returns object, since GenerateMark casts its result with `(double)`. The explicit cast makes the key type object either way, so the generic arguments line up with `IComparer<object>` without naming them.

Grouping and numbering keys are a separate concern and stay untouched. GenerateKey still concatenates ToString values, so two types whose numbers print identically still share a number exactly as today. The mark generation in GenerateMark is also unaffected. Only the order in which numbers are handed out changes, and only for numeric sort parameters.

Two comments have to follow. The file header says the types are sorted by their sort parameters, and I will add that numeric values sort by magnitude and the rest by their text in alphanumeric order. The summary on SortElements currently says each value is compared through its ToString with AlphanumComparatorFast, which will no longer be true for numbers. I will reword it to name the new comparer and its two paths, and the new class gets its own summary with the 1.25 before 1.3 and -10 before -5 examples.

For tests, a library with a double sort parameter holding 1.3, 0.5 and 1.25 should come back in the order 0.5, 1.25, 1.3 with ascending numbers. The same library sorted descending should come back as 1.3, 1.25, 0.5. An integer parameter with -5, 2 and -10 should sort as -10, -5, 2. A text parameter with "W10" and "W9" should still sort as W9 then W10, which pins the unchanged fallback. Two types with equal numeric values should keep their input order. A second sort level on a numeric parameter should break ties by magnitude, which exercises the ThenBy path with the captured index.

@@ -1,7 +1,8 @@
 /*
  * Computes a sequence number and a text mark for each family type from a sort-and-mark
  * configuration. Families are first flattened into their types. The types are then filtered by the
- * configuration's filter rules and sorted by its sort parameters. Within each group (keyed by the
+ * configuration's filter rules and sorted by its sort parameters, numeric values by magnitude and
+ * all other values by their text in alphanumeric order. Within each group (keyed by the
  * ParamsGroupBy values), every distinct ParamsNumberBy key gets the next number in sorted order,
  * so types sharing that key share a number. Each type's mark is then assembled from the configured
  * mark parts, and an exception in either public method yields a null result.
@@ -172,23 +173,25 @@
 
         /// <summary>
         /// The first sort parameter uses OrderBy and each later one uses ThenBy, all in the single
-        /// configured direction. Each parameter value is compared through its ToString with
-        /// AlphanumComparatorFast. An empty ParamsSortBy keeps the incoming order.
+        /// configured direction. Each pair of parameter values is compared with
+        /// ParameterValueComparer: numeric values by magnitude, anything else through its ToString
+        /// with AlphanumComparatorFast. An empty ParamsSortBy keeps the incoming order.
         /// </summary>
         private List<oType> SortElements(SBSortMarkConfiguration config, List<oType> elements)
         {
             if (!Utilities.CollectionUtils.IsNullOrEmptyIList(config.ParamsSortBy))
             {
+                // One comparer serves every sort level; it keeps no state between comparisons.
+                ParameterValueComparer valueComparer = new ParameterValueComparer();
+
                 IOrderedEnumerable<oType> familySymbolsOrdered = null;
                 if (config.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
                 {
-                    familySymbolsOrdered = elements.OrderBy(x => config.ParamsSortBy[0][x].ToString(),
-                      new Utilities.Comparers.AlphanumComparatorFast<string>(false));
+                    familySymbolsOrdered = elements.OrderBy(x => (object)config.ParamsSortBy[0][x], valueComparer);
                 }
                 else
                 {
-                    familySymbolsOrdered = elements.OrderByDescending(x => config.ParamsSortBy[0][x].ToString(),
-                     new Utilities.Comparers.AlphanumComparatorFast<string>(false));
+                    familySymbolsOrdered = elements.OrderByDescending(x => (object)config.ParamsSortBy[0][x], valueComparer);
                 }
 
                 for (int s = 1; s < config.ParamsSortBy.Count; s++)
@@ -200,13 +203,11 @@
 
                     if (config.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
                     {
-                        familySymbolsOrdered = familySymbolsOrdered.ThenBy(x => config.ParamsSortBy[capturedIndex][x].ToString(),
-                            new Utilities.Comparers.AlphanumComparatorFast<string>(false));
+                        familySymbolsOrdered = familySymbolsOrdered.ThenBy(x => (object)config.ParamsSortBy[capturedIndex][x], valueComparer);
                     }
                     else
                     {
-                        familySymbolsOrdered = familySymbolsOrdered.ThenByDescending(x => config.ParamsSortBy[capturedIndex][x].ToString(),
-                            new Utilities.Comparers.AlphanumComparatorFast<string>(false));
+                        familySymbolsOrdered = familySymbolsOrdered.ThenByDescending(x => (object)config.ParamsSortBy[capturedIndex][x], valueComparer);
                     }
                 }
 
@@ -330,6 +331,57 @@
             return Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// Orders parameter values for SortElements. When both values are numeric (any integral
+        /// type, float, double or decimal, but not an enum) they are compared by magnitude, so 1.25
+        /// comes before 1.3 and -10 before -5. Any other pair is compared through ToString with
+        /// AlphanumComparatorFast, so a null value still throws once it is compared.
+        /// </summary>
+        private class ParameterValueComparer : IComparer<object>
+        {
+            readonly Utilities.Comparers.AlphanumComparatorFast<string> _textComparer = new Utilities.Comparers.AlphanumComparatorFast<string>(false);
+
+            public int Compare(object x, object y)
+            {
+                double numberX;
+                double numberY;
+                if (TryGetNumber(x, out numberX) && TryGetNumber(y, out numberY))
+                {
+                    return numberX.CompareTo(numberY);
+                }
+
+                return _textComparer.Compare(x.ToString(), y.ToString());
+            }
+
+            private static bool TryGetNumber(object value, out double number)
+            {
+                number = 0;
+
+                // Enums report their underlying integral type code, but they keep sorting by name.
+                if (value == null || value.GetType().IsEnum)
+                    return false;
+
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        number = Convert.ToDouble(value);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         private static IQueryable<T> OrderBy<T>(IQueryable<T> source, string columnName, bool isAscending = true)
         {
             if (string.IsNullOrEmpty(columnName))
